When a ClientInfo record turns out wrong, nothing on the class helps anyone look at it. Its default string is only the type name. Nothing reports whether a related list is null or simply empty. Nothing shows which dates were never assigned and still hold DateTime.MinValue, or whether a main account or address is actually one of the rows in its list. Since identity rests only on Rcd, a log line should also lead with Rcd.

Give the record a compact, read-only one-line description that can go straight into logs. It should not change how the record is stored, compared or constructed.

The class is a plain data holder. It has about fifty Ptn_ scalar properties keyed by Rcd, three single related objects (PtnSchMain, PtnAdrMain, PtnPioplMain) and five lists. The header comment says plainly that nothing is initialised: lists and object references start as null and every DateTime starts as DateTime.MinValue. The doc comment on the main objects also says that PtnSchMain need not be in PtnSchk and PtnAdrMain need not be in PtnFilk. So there are three states that all look alike from outside and that matter when something goes wrong: a list that was never loaded versus one that loaded zero rows, a date that is real versus one that was never set, and a main object that belongs to its list versus one that does not.

Right now a developer has nothing to log but the type name, which is the default object string. The other option is to write ad hoc string formatting at each call site, and those versions will drift apart. Identity also adds a trap. Equality is decided only by Rcd, so two records can differ in every Ptn_ field and still collapse into one in a distinct pass. The demo task builds its records with Ptn_Rcd = 1 and Ptn_Rcd = 7091 and, from what the visible initialisers show, probably never sets Rcd. If so, both carry Rcd 0 and count as the same record. A log line that leads with Rcd makes that kind of mistake obvious.

I want a single method on the class that returns one line: Rcd first, then Ptn_Rcd and Ptn_Cd, then the state of each related object and list, then the names of the DateTime fields still at MinValue. Overriding ToString was the obvious alternative. I reject it because it changes what every existing caller gets from the record today, and I have no way to rule out something that already depends on the type name. A separately named method is purely additive.

I also keep it a method and not a computed property. The Key attribute from DataAnnotations suggests this type is probably mapped by an ORM. A new public property would risk being picked up as a column or a serialised field, which could change a stored format. A method cannot. The two helpers, one to describe a list and one to describe a main object against its list, are private static, so nothing outside sees them.

For lists, the description writes "null" when the reference is null and the item count otherwise, formatted with the invariant culture so log parsing does not depend on the server locale. A loaded empty list therefore shows as 0 and an unloaded one as null, which is the distinction the header comment warns about. For PtnSchMain and PtnAdrMain the helper reports "null", "set(list null)", "set(in list)" or "set(not in list)". Membership goes through List.Contains, so it uses the item type's own Equals. For these Db types that is probably reference equality, which is what I want: it answers whether the very object assigned as main is one of the loaded rows. PtnPioplMain has no matching list on this class, so it only gets "null" or "set". The helper constrains its type to a class, which matches the header's statement that these references default to null.

The dates are Ptn_DtBirth, Ptn_LicDtE, Ptn_DtNlp and Ptn_PspDt. Each is compared to DateTime.MinValue, and the names of those that match are joined with commas. If none match, the output says "none" so that an empty field never looks truncated. I use nameof for the names so a later rename cannot leave a stale label in the log. Ptn_Cd can be null, so it is written as "null" and not as nothing.

For an example, take a record built the way the demo builds its first client. Rcd is not assigned, Ptn_Rcd is 1, Ptn_Cd is "1", and I assume no lists, related objects or dates. Today the only string available is "Service.Models.Tasks.ClientInfo". With the new method the line reads "ClientInfo Rcd=0 Ptn_Rcd=1 Ptn_Cd=1 PtnSchMain=null PtnAdrMain=null PtnPioplMain=null PtnSchk=null PtnSchSte=null PtnTark=null PtnFilk=null PtnHist=null UnsetDates=Ptn_DtBirth,Ptn_LicDtE,Ptn_DtNlp,Ptn_PspDt". Now take a second case where PtnSchk holds two accounts and PtnSchMain is assigned a third object that is not one of them. The line then shows PtnSchk=2 and PtnSchMain=set(not in list), which no existing output could reveal.

Beyond the method itself, the imports need System.Text for StringBuilder and System.Globalization for the invariant culture. The comments also need to stay accurate. The header says the class holds data only, and it still does apart from a read-only description, so I say that explicitly there. I note on the Rcd comment why the summary leads with Rcd. I extend the comment on the main objects to mention that membership is reported, not enforced. I add a short comment on the first DateTime field stating that MinValue means unassigned and is what the summary reports. No property, attribute, default or comparer behaviour changes, so the demo code and DistinctClientInfoComparer compile and behave exactly as before.

A test should pin down several cases. A fresh ClientInfo gives Rcd=0, "null" for every list and related object, and all four date names. An empty but non-null list gives 0, not null. A main object that is also added to its list gives "set(in list)", while an equal-looking but separate instance gives "set(not in list)" as long as the Db type keeps reference equality. A record with every date assigned ends with "UnsetDates=none". The test should also call the method twice and confirm it leaves the lists untouched.

@@ -3,11 +3,14 @@
  * objects and five lists of related rows. The class holds data only. None of its properties has an
  * initializer, so the lists and object references stay null and every DateTime stays
  * DateTime.MinValue until code assigns them. DistinctClientInfoComparer looks only at Rcd, so the
- * other fields play no part in identity.
+ * other fields play no part in identity. ToDiagnosticString gives a read-only one-line summary for
+ * logs that tells those unassigned states apart from real values; it changes nothing on the record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace Service.Models.Tasks
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Rcd, not Ptn_Rcd, is the key. Two records with Ptn_Rcd 5 and Rcd 1 and 2 are distinct,
-        /// while two with Rcd 1 count as the same record whatever else they hold.
+        /// while two with Rcd 1 count as the same record whatever else they hold. The diagnostic
+        /// summary therefore leads with Rcd, so an unassigned Rcd of 0 stands out in logs.
         /// </summary>
         [Key]
         public long Rcd { get; set; }
@@ -55,6 +59,10 @@
         public string Ptn_FioR { get; set; }
         public string Ptn_FioD { get; set; }
         public int Ptn_TypeN { get; set; }
+        /// <summary>
+        /// DateTime.MinValue in this or any other DateTime field means it was never assigned; the
+        /// diagnostic summary lists such fields by name.
+        /// </summary>
         public DateTime Ptn_DtBirth { get; set; }
         public int Ptn_NeRez { get; set; }
         public string Ptn_OGRN { get; set; }
@@ -77,7 +85,8 @@
         /// <summary>
         /// PtnSchMain and PtnAdrMain use the same types as the PtnSchk and PtnFilk list items.
         /// Nothing here requires either one to be a member of its list or to carry a nonzero
-        /// PtnSch_Main or Filia_Main.
+        /// PtnSch_Main or Filia_Main. The diagnostic summary reports whether each one is a member
+        /// of its list, but nothing enforces it.
         /// </summary>
         public DbPtnSchk PtnSchMain { get; set; }
         public DbPtnFilk PtnAdrMain { get; set; }
@@ -88,5 +97,50 @@
         public List<DbPtnTark> PtnTark { get; set; }
         public List<DbPtnFilk> PtnFilk { get; set; }
         public List<DbPtnHist> PtnHist { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs and diagnostics: Rcd, Ptn_Rcd and Ptn_Cd, the state of
+        /// each related object and list (a null list is reported as "null", never as zero rows),
+        /// whether each main object is a member of its list, and the DateTime fields still at
+        /// DateTime.MinValue. It only reads the record.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("ClientInfo Rcd=").Append(Rcd.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Ptn_Rcd=").Append(Ptn_Rcd.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Ptn_Cd=").Append(Ptn_Cd ?? "null");
+            sb.Append(" PtnSchMain=").Append(DescribeMain(PtnSchMain, PtnSchk));
+            sb.Append(" PtnAdrMain=").Append(DescribeMain(PtnAdrMain, PtnFilk));
+            sb.Append(" PtnPioplMain=").Append(PtnPioplMain == null ? "null" : "set");
+            sb.Append(" PtnSchk=").Append(DescribeList(PtnSchk));
+            sb.Append(" PtnSchSte=").Append(DescribeList(PtnSchSte));
+            sb.Append(" PtnTark=").Append(DescribeList(PtnTark));
+            sb.Append(" PtnFilk=").Append(DescribeList(PtnFilk));
+            sb.Append(" PtnHist=").Append(DescribeList(PtnHist));
+
+            var unsetDates = new List<string>();
+            if (Ptn_DtBirth == DateTime.MinValue) unsetDates.Add(nameof(Ptn_DtBirth));
+            if (Ptn_LicDtE == DateTime.MinValue) unsetDates.Add(nameof(Ptn_LicDtE));
+            if (Ptn_DtNlp == DateTime.MinValue) unsetDates.Add(nameof(Ptn_DtNlp));
+            if (Ptn_PspDt == DateTime.MinValue) unsetDates.Add(nameof(Ptn_PspDt));
+            sb.Append(" UnsetDates=").Append(unsetDates.Count == 0 ? "none" : string.Join(",", unsetDates));
+
+            return sb.ToString();
+        }
+
+        private static string DescribeList<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeMain<T>(T main, List<T> items) where T : class
+        {
+            if (main == null)
+                return "null";
+            if (items == null)
+                return "set(list null)";
+            return items.Contains(main) ? "set(in list)" : "set(not in list)";
+        }
     }
 }
